The backup and restore dialog only works on the data folder as a whole. Someone who wants to save just the layouts, or bring back only the images from an older backup, has to take everything, and a restore then overwrites newer data in every other folder too. Let the user choose which of Files, Data, Image and Layout take part, for both directions. With all four chosen, which is the starting state, it should behave as it does today. A partial backup should be recognisable by its suggested name, and a choice that matches nothing should say so.

The dialog has two directions and both are all or nothing. Backup calls zip.AddDirectory(strRoot), which takes everything below the data folder, and restore calls zip.ExtractAll(strRoot, ExtractExistingFileAction.OverwriteSilently), which writes every entry back. The class summary itself lists four subfolders, Files, Data, Image and Layout, yet nothing in the dialog lets the user address one of them.

The restore side is where this hurts most. Matching files are overwritten without asking, so a user who only wants an old layout back also loses whatever has changed in the other three folders since the archive was made. The only defence today is to extract by hand outside the program. On the backup side the cost is smaller, a larger archive than needed, but the same choice belongs there for symmetry.

I want a list of the four folders with check marks under the two radio buttons, all checked when the dialog opens. A CheckedListBox filled from a single array suits this better than four separate check boxes: the names stand in one place, the handler can loop over them, and the test for whether everything is chosen is a comparison of the number of checked names with the length of the array. CheckOnClick makes one click enough to toggle an item.

With all four checked I keep the present calls instead of expressing the full case as four partial ones. AddDirectory on the root also picks up files lying directly in the data folder and any subfolder outside the four, and ExtractAll puts those back. Looping over the four names would silently drop them from a full backup. So a flag, blnAll, picks between today's calls and the selective ones, and the default path gives the same archive and the same restore as now.

For a partial backup I use the AddDirectory overload that takes a path inside the archive. Passing the folder name there matters: without it the contents of Layout would land at the top level of the zip, and a later restore would scatter them directly into the data folder. With it a file sits under Layout/ just as it does in a full backup, so full and partial archives share one structure and either kind can be restored by either route. The encoding settings just above the call apply to both routes.

For a partial restore I collect the entries whose names start with a chosen folder plus a slash and extract each with the same OverwriteSilently action. The slash is needed so that Data does not also match a sibling such as Database. Zip entry names use forward slashes, so a path separator taken from the platform would be wrong here. I compare without regard to case because Windows folder names behave that way, and an archive that says layout/ should still match.

Take an archive holding Data/a.dat and Layout/b.dat. Under the present lines a restore writes both files over the current ones, whatever the user had in mind. Under the new lines, with only Layout checked, FindEntries returns just Layout/b.dat, that file is written, and Data/a.dat on disk stays as it is. With all four checked both are written, as now.

The suggested name needs thought too. Today it is LordeVex_ plus the date plus .zip, so on 1 May 2024 it is LordeVex_20240501.zip. If a partial backup offered the same name, a user who had made a full backup that morning would be invited to replace it with a smaller one. With Files and Layout checked the name becomes LordeVex_20240501_Files_Layout.zip, which avoids that collision and says later what the archive contains. A full backup keeps the old name exactly.

Three choices can match nothing, and each should say so and leave the dialog open. If no folder is checked, the handler stops before either file dialog. If folders are checked for a partial backup but none exists on disk, it stops before asking for a target; when only some are missing, those are skipped and left out of the name, so the name reflects what is really saved. If the chosen folders do not occur in the archive, the restore reports that and writes nothing, which is better than claiming success.

The full route deliberately does not get the last of these checks. Restoring a partial archive with everything checked is a reasonable thing to do, and ExtractAll handles it by writing what is there. Files absent from the archive are left alone on both routes, so the comment about that stays true and only needs to cover the narrower set as well.

The confirmation before a restore warns that current data will be overwritten. For a partial restore that sentence alone would sound more drastic than what happens, so I add a line naming the chosen folders. With all four checked the added part is an empty string and the text remains what it is today.

Callers should need no change. The main form checks that the dialog returned OK and that Result is 2 before it acts, and the comment on Result says the caller then reloads all the data. Reloading everything after a partial restore does more work than strictly needed, but it is correct, so I do not introduce a further result value. The constructor keeps its signature, and since the folders are checked there, code that builds the form without touching the list gets the full behaviour.

The layout has to make room. The buttons stand at y 90 in a client area 136 high; the label and list go between the radio buttons and the buttons, which move to y 206, and the height becomes 252, so the margin below them stays the same. The buttons also move up in tab order behind the list. The list may round its height to whole rows, so the look at other font scales still has to be checked by eye.

Tests should pin down a few things. A backup with everything checked should still contain a file placed directly in the data folder. A backup with only Layout checked should hold only entries under Layout/. A restore with only Layout checked from a full archive should change the file there and leave a modified file under Data untouched. Finally, a restore whose chosen folder is missing from the archive should leave Result at 0 and the disk unchanged.

@@ -1,10 +1,13 @@
 /*
- * Backup and restore dialog for the application's data folder. With backup chosen, OK asks for a
- * target and writes the whole folder into a zip; with restore chosen, it asks for a zip, confirms,
- * and extracts it over the folder. Result tells the caller which of these finished, and the dialog
- * closes with OK only after one succeeds.
+ * Backup and restore dialog for the application's data folder. The user checks which of its
+ * subfolders take part; all are checked at first, and then the whole folder is handled. With backup
+ * chosen, OK asks for a target and writes the checked folders into a zip; with restore chosen, it
+ * asks for a zip, confirms, and extracts the checked folders over the current ones. Result tells the
+ * caller which of these finished, and the dialog closes with OK only after one succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,7 +15,8 @@
 
 namespace LordeVex{
     /// <summary>
-    /// バックアップ／復元。データフォルダ (Files, Data, Image, Layout) 全体を zip に書き出す、または zip から戻す。
+    /// バックアップ／復元。データフォルダ (Files, Data, Image, Layout) の全体、または選択したフォルダだけを
+    /// zip に書き出す、または zip から戻す。
     /// </summary>
     public class frm_BackupSelect : Form{
         private System.ComponentModel.IContainer components = null;
@@ -22,6 +26,13 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.Label lblFolder;
+        private System.Windows.Forms.CheckedListBox clbFolder;
+
+        /// <summary>
+        /// 選択できるサブフォルダ。この順で一覧に並べる。
+        /// </summary>
+        private static readonly string[] DataFolders = { "Files", "Data", "Image", "Layout" };
 
         /// <summary>
         /// 0:何もしていない 1:バックアップを作成した 2:復元した (呼び出し側で全データを読み直す)
@@ -30,6 +41,9 @@
 
         public frm_BackupSelect(){
             InitializeComponent();
+            foreach (string strFolder in DataFolders){
+                this.clbFolder.Items.Add(strFolder, true);
+            }
             Result = 0;
         }
 
@@ -47,6 +61,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.lblFolder = new System.Windows.Forms.Label();
+            this.clbFolder = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // rdoBackup
             this.rdoBackup.AutoSize = true;
@@ -62,20 +78,32 @@
             this.rdoRestore.Name = "rdoRestore";
             this.rdoRestore.TabIndex = 1;
             this.rdoRestore.Text = "バックアップから復元する";
+            // lblFolder
+            this.lblFolder.AutoSize = true;
+            this.lblFolder.Location = new System.Drawing.Point(24, 84);
+            this.lblFolder.Name = "lblFolder";
+            this.lblFolder.TabIndex = 2;
+            this.lblFolder.Text = "対象のフォルダ";
+            // clbFolder
+            this.clbFolder.CheckOnClick = true;
+            this.clbFolder.Location = new System.Drawing.Point(24, 104);
+            this.clbFolder.Name = "clbFolder";
+            this.clbFolder.Size = new System.Drawing.Size(292, 88);
+            this.clbFolder.TabIndex = 3;
             // btnOK
-            this.btnOK.Location = new System.Drawing.Point(100, 90);
+            this.btnOK.Location = new System.Drawing.Point(100, 206);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(108, 32);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // btnCancel
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(216, 90);
+            this.btnCancel.Location = new System.Drawing.Point(216, 206);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(108, 32);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             // saveFileDialog1
@@ -91,9 +119,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(340, 136);
+            this.ClientSize = new System.Drawing.Size(340, 252);
             this.Controls.Add(this.rdoBackup);
             this.Controls.Add(this.rdoRestore);
+            this.Controls.Add(this.lblFolder);
+            this.Controls.Add(this.clbFolder);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -107,13 +137,56 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 一覧でチェックされているフォルダ名を返す。
+        /// </summary>
+        private List<string> GetCheckedFolders(){
+            List<string> lstFolder = new List<string>();
+            foreach (object item in this.clbFolder.CheckedItems){
+                lstFolder.Add(item.ToString());
+            }
+            return lstFolder;
+        }
+
+        /// <summary>
+        /// zip 内のエントリのうち、指定したフォルダの下にあるものを返す。
+        /// </summary>
+        private static List<ZipEntry> FindEntries(ZipFile zip, List<string> lstFolder){
+            List<ZipEntry> lstEntry = new List<ZipEntry>();
+            foreach (ZipEntry entry in zip){
+                // Entry names separate folders with '/', never with the platform's separator.
+                if (lstFolder.Exists(f => entry.FileName.StartsWith(f + "/", StringComparison.OrdinalIgnoreCase))){
+                    lstEntry.Add(entry);
+                }
+            }
+            return lstEntry;
+        }
+
         private void btnOK_Click(object sender, EventArgs e){
             LordeVexData DataIo = new LordeVexData();
             string strRoot = DataIo.GetLordeVexPath();
+            List<string> lstFolder = GetCheckedFolders();
+            if (lstFolder.Count == 0){
+                MessageBox.Show("対象のフォルダを選択してください。", this.Text);
+                return;
+            }
+            // With everything checked the whole data folder is handled, including files that lie
+            // directly in it.
+            bool blnAll = (lstFolder.Count == DataFolders.Length);
             if (this.rdoBackup.Checked){
-                // The suggested name carries today's date as yyyyMMdd; cancelling the save dialog
-                // returns without setting DialogResult, so this dialog stays open.
-                this.saveFileDialog1.FileName = "LordeVex_" + DateTime.Today.ToString("yyyyMMdd") + ".zip";
+                string strSuffix = "";
+                if (!blnAll){
+                    lstFolder.RemoveAll(f => !Directory.Exists(Path.Combine(strRoot, f)));
+                    if (lstFolder.Count == 0){
+                        MessageBox.Show("選択したフォルダがありません。", "バックアップ");
+                        return;
+                    }
+                    strSuffix = "_" + string.Join("_", lstFolder.ToArray());
+                }
+                // The suggested name carries today's date as yyyyMMdd, and the folder names when only
+                // some are saved; cancelling the save dialog returns without setting DialogResult,
+                // so this dialog stays open.
+                this.saveFileDialog1.FileName = "LordeVex_" + DateTime.Today.ToString("yyyyMMdd") + strSuffix + ".zip";
                 if (this.saveFileDialog1.ShowDialog() != DialogResult.OK){
                     return;
                 }
@@ -124,7 +197,14 @@
                         // AsNecessary applies UTF-8 only to entries whose names the default
                         // encoding cannot hold.
                         zip.AlternateEncodingUsage = ZipOption.AsNecessary;
-                        zip.AddDirectory(strRoot);
+                        if (blnAll){
+                            zip.AddDirectory(strRoot);
+                        } else {
+                            // Entries keep the folder name in front, as in a full backup.
+                            foreach (string strFolder in lstFolder){
+                                zip.AddDirectory(Path.Combine(strRoot, strFolder), strFolder);
+                            }
+                        }
                         zip.Save(this.saveFileDialog1.FileName);
                     }
                 } catch (Exception ex){
@@ -138,7 +218,8 @@
                 if (this.openFileDialog1.ShowDialog() != DialogResult.OK){
                     return;
                 }
-                DialogResult r = MessageBox.Show("現在のデータはバックアップの内容で上書きされます。\r\n復元しますか？",
+                string strTarget = blnAll ? "" : "対象: " + string.Join(", ", lstFolder.ToArray()) + "\r\n";
+                DialogResult r = MessageBox.Show("現在のデータはバックアップの内容で上書きされます。\r\n" + strTarget + "復元しますか？",
                     "復元",
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning);
@@ -148,8 +229,20 @@
                 try{
                     using (ZipFile zip = ZipFile.Read(this.openFileDialog1.FileName)){
                         // Entries overwrite matching files without asking; files in the folder
-                        // that the archive does not contain are left as they are.
-                        zip.ExtractAll(strRoot, ExtractExistingFileAction.OverwriteSilently);
+                        // that the archive does not contain, or that lie outside the checked
+                        // folders, are left as they are.
+                        if (blnAll){
+                            zip.ExtractAll(strRoot, ExtractExistingFileAction.OverwriteSilently);
+                        } else {
+                            List<ZipEntry> lstEntry = FindEntries(zip, lstFolder);
+                            if (lstEntry.Count == 0){
+                                MessageBox.Show("選択したフォルダはこのバックアップに含まれていません。", "復元");
+                                return;
+                            }
+                            foreach (ZipEntry entry in lstEntry){
+                                entry.Extract(strRoot, ExtractExistingFileAction.OverwriteSilently);
+                            }
+                        }
                     }
                 } catch (Exception ex){
                     MessageBox.Show("復元に失敗しました。\r\n" + ex.Message, "復元");
